The shared folder validation makes two checks under the node's credential: that the folder exists and that it can be written to. Both go through one object that is altered between them, so the write check silently depends on how the existence check was set up, and the run-and-cast step is written twice. Make each check stand alone and read plainly, with the same results, messages and order.

For a UNC path, the handler builds one ImpersonateRunInstallAction with a Directory.Exists delegate and the node's credential, executes it, and casts Result to bool. If the folder is there, it overwrites the Delegate property on that same action and repeats the execute-and-cast expression. The credential for the second check is set nowhere near it; it is carried over from the initializer above, and a comment has to explain that. Anyone who reorders the checks or adds a third has to know the state the action is in at that point.

What the two checks share is small: run a Func<bool> under the node's credential and give back a bool. I put that in a private static method, CheckWithNodeCredential, which takes the configuration and the delegate and builds a fresh action each time. The handler then holds two named results, folderExists and canWrite, and the cast lives in one place. I pass the configuration and not the credential, because otherwise both calls would repeat configuration.NodeConnection.Credential. Moving the write test itself into its own method is also possible, but it is used once and reads well beside its message, so its body stays where it is.

Order matters here. The write test must not start until the existence check has passed, since a missing folder has its own message. canWrite is therefore assigned after the early return for folderExists, not next to it. One mechanical difference is that each check gets its own action and reads the credential again, where today one instance serves both. I expect no effect, as the same configuration supplies it both times, but it is worth confirming that ImpersonateRunInstallAction keeps nothing between executions that the second run relies on.

Take \\files\smp when the folder is missing. Today the first Result is false, the details get SharedFolderNotExists formatted with \\files\smp, and the step returns Bad. With the helper, folderExists is false and the same text and Bad follow. If the folder exists but the write test gives false, the present code passes the first condition, swaps the delegate and reports SharedFolderNoWritePermission; afterwards folderExists is true, canWrite is false, and the same message is set. A path such as C:\Share is not UNC, so neither version runs an impersonated check. An exception from Execute or from the cast still leaves the handler, because the helper catches nothing.

The template that uses this fragment only constructs it and calls InstallNode with its configuration, so a private helper does not touch it. The comments about the shared and reused action stop being true, so they go, and the helper carries one describing what it does. Tests should pin the three UNC outcomes (missing, present but not writable, present and writable), each with its message where there is one, and also that the write test is never attempted when the folder is missing.

@@ -172,22 +172,16 @@
                 var uri = new Uri(configuration.SharedFolder, UriKind.Absolute);
                 if (uri.IsUnc)
                 {
-                    // Both checks run their delegate through this action with the node's
-                    // credential, and the action's Result is cast to bool.
-                    var action = new ImpersonateRunInstallAction
-                    {
-                        Delegate = new Func<bool>(() => Directory.Exists(uri.LocalPath)),
-                        Credential = configuration.NodeConnection.Credential
-                    };
-
-                    if (!(bool)action.Execute().Result)
+                    var folderExists = CheckWithNodeCredential(configuration, () => Directory.Exists(uri.LocalPath));
+                    if (!folderExists)
                     {
                         parent.Details.Text = string.Format(SmpResources.SharedFolderNotExists, uri.LocalPath);
                         return OperationActionResult.Bad;
                     }
 
-                    // The same action is reused with a new delegate, keeping the credential.
-                    action.Delegate = new Func<bool>(() =>
+                    // Runs only once the folder is known to exist, so a missing folder is never
+                    // reported as a permission problem.
+                    var canWrite = CheckWithNodeCredential(configuration, () =>
                     {
                         // A GUID-based .sdwtmp name avoids colliding with files already in the
                         // share.
@@ -210,7 +204,7 @@
                         }
                     });
 
-                    if (!(bool)action.Execute().Result)
+                    if (!canWrite)
                     {
                         parent.Details.Text = string.Format(SmpResources.SharedFolderNoWritePermission, uri.LocalPath);
                         return OperationActionResult.Bad;
@@ -219,6 +213,19 @@
 
                 return OperationActionResult.Good;
             });
+        }
+
+        // Runs the check under the node's credential and returns its answer. Each call builds its
+        // own action, so checks do not depend on one another; exceptions are left to the caller.
+        private static bool CheckWithNodeCredential(ISmpProviderNodeConfiguration configuration, Func<bool> check)
+        {
+            var action = new ImpersonateRunInstallAction
+            {
+                Delegate = check,
+                Credential = configuration.NodeConnection.Credential
+            };
+
+            return (bool)action.Execute().Result;
         }
 
         private void RunInstaller(string actionKey, ISmpProviderNodeConfiguration configuration)
